The cell selection controller suppresses its own change handlers while it writes the scheduler's selected interval and resource, and it can freeze selection while other work runs. Neither suppression is dependable. A freeze started inside another freeze ends the outer one early, so later selection requests in the frozen work take effect. If a handler throws during a selection write, the suppression stays on and outside selection changes are then silently ignored. Suppression and freezing should last exactly as long as the operation that asked for them, whether operations nest or fail. Ordinary selection should behave as it does today.

CellSelectionController holds four booleans that decide whether it reacts to anything. Three of them, lockSelectedInterval, lockSelectedResource and lockSelectedResourceSource, are up while the controller writes the matching scheduler property, so that its own handler returns early instead of treating the write as an outside change. The fourth, lockSelectionChanges, makes SetSelection and ContinueSelection do nothing while a freeze is in force. All four are handled the same way: set to true at the start, set to false at the end.

Setting a flag to false at the end is only right if it was false at the start. FreezeSelectionWhileDo has a finally block, so it survives an exception, but it always leaves the flag down. The comment above it admits this: an inner call clears the flag while the outer action is still running. That isn't an exotic case, because ClearSelection is itself built on FreezeSelectionWhileDo. Any frozen work that clears the selection lifts its own freeze.

I know the control wraps a change of its Start in FreezeSelectionWhileDo, and that its change handling also calls ClearSelection. Whether those two actually meet in one call chain still has to be checked, but nothing in the controller prevents it, and the result would be a freeze that quietly stops partway through.

Take a frozen action that calls ClearSelection and then SetSelection for 9:00 to 9:30 on some resource. Under the present lines, the outer call raises the flag, ClearSelection raises it again, and the inner finally drops it to false. SetSelection then finds no freeze and goes on to select 9:00 to 9:30. With the new lines, the inner call remembers that the flag was already true and puts true back. SetSelection returns true without writing, and the selected interval stays DateTimeRange.Empty, as ClearSelection left it.

The three property flags have a second weakness: there is no finally at all. SetSelection raises all three, makes three SetCurrentValue calls and then lowers them. A dependency property write runs change callbacks synchronously, and those callbacks can probably reach application code. If the first write throws, the lowering lines never run and all three flags stay up. From then on the matching handlers return early for every outside change, so an interval or resource set from a binding is neither coerced nor recorded by the controller, until some later write of its own happens to finish and reset the flags.

ChangeSelectedResource, OnSelectedResourceChanged, ClearSelection and SetSelectedIntervalCore share that shape with fewer flags. In ClearSelection it is particularly odd: the freeze around it is exception safe, but the interval lock inside is not. If ClearSelectedResource threw, the freeze would end properly and lockSelectedInterval would stay true.

Nesting affects these flags too. Suppose SetSelection is writing 11:00 to 11:30 with resource B, and the interval write leads to a ChangeSelectedResource call. That inner call finishes by setting both resource flags to false. The outer method then writes B with its protection gone, so OnSelectedResourceChanged handles the controller's own write as if it came from outside, writes the resource source itself and calls NotifyChanged in the middle of the operation. With restored flags, both are still true when the inner call returns, and the outer write stays silent as its comment promises.

The remedy is to remember each flag's value on entry and restore it on exit, in a finally. FreezeSelectionWhileDo can do this for its one flag. For the property flags I want a single private helper, WriteLocked, which takes the parts to shield and the write to perform, saves the three current values, raises the requested ones, runs the write and restores all three. A small flags enum, SelectionParts, names the parts at each call, which reads better than three positional booleans.

I considered turning each flag into a counter. It solves nesting as well, but every place that tests a flag would have to change, and a counter still needs the same try and finally. Saving and restoring keeps the fields as plain booleans, so the early returns stay as they are. All of this is synchronous and strictly nested, so restoring the previous value is equivalent to counting. I also considered merely adding a finally to each method. That would cover exceptions, but it would repeat the block five times and leave nesting broken.

Moving the writes into lambdas must not alter their order. In SetSelection the interval goes first, then the resource, then its source, then the cached SelectedInterval, SelectedResource and SelectionStart, all before the locks come down, and NotifyChanged follows afterwards. In ClearSelection, NotifyChanged runs just after the interval lock comes down now, although the comment there says the lock stays up through it, so I put the whole body inside the locked write. The resource flags are still not raised there, because ClearSelectedResource relies on the resource handlers running for its writes.

Restoring all three flags, even those a particular call did not ask for, is harmless. Any nested write restores what it found, so an unrequested flag already has its entry value when the finally block runs. It also keeps the helper simple: one set of saved values and no conditions on the way out.

I don't want to do more than that on failure. If a write throws halfway through SetSelection, the exception still reaches the caller, the remaining properties are not written, the cached values are not updated and NotifyChanged is not called. Rolling the scheduler back would mean further writes and further callbacks in the middle of an exception. The promise is narrower: the next outside change is handled normally, because no flag is left behind.

The visible difference for callers is confined to the two faulty situations. Frozen work that contains another freeze now stays frozen to the end, so selection requests made after the inner one has returned are ignored where they used to take effect. After a failed write, outside changes are processed again. Without nesting or an exception, every flag starts false and ends false, exactly as before. The comments on the flags and on FreezeSelectionWhileDo have to change with the code, since the latter documents the old limitation as a fact.

Tests should pin down both properties. One freezes, clears the selection inside, requests 9:00 to 9:30 and checks that the interval is still empty, then requests it again after the freeze and checks that it is applied. Another makes a callback throw during SetSelection, lets the exception out, assigns SelectedInterval from outside and checks that the controller's SelectedInterval follows. A third nests ChangeSelectedResource inside a SetSelection write and checks that the resource handler does not act on the outer write. A plain SetSelection should still call NotifyChanged once.

@@ -22,9 +22,19 @@
 namespace DevExpress.Xpf.Scheduling.Internal {
 	public class CellSelectionController {
 		/// <summary>
+		/// Names the scheduler properties whose change handlers WriteLocked can silence.
+		/// </summary>
+		[Flags]
+		enum SelectionParts {
+			Interval = 1,
+			Resource = 2,
+			ResourceSource = 4
+		}
+		/// <summary>
 		/// Each of these three flags is raised while this controller writes the matching scheduler
 		/// property, so the matching On...Changed handler returns early if it runs during that
-		/// write.
+		/// write. Only WriteLocked assigns them, so they always return to the value they had
+		/// before the write.
 		/// </summary>
 		bool lockSelectedInterval;
 		bool lockSelectedResource;
@@ -32,7 +42,8 @@
 		bool allowMultiSelect;
 		/// <summary>
 		/// Raised only by FreezeSelectionWhileDo; while it is set, SetSelection returns true and
-		/// ContinueSelection returns without changing anything.
+		/// ContinueSelection returns without changing anything. It stays set until the outermost
+		/// freeze ends.
 		/// </summary>
 		bool lockSelectionChanges;
 		public CellSelectionController(SchedulerControl scheduler) {
@@ -70,20 +81,16 @@
 			ResourceItem newResource = CoerceSelectionResource(resource);
 			object newResourceSource = newResource.SourceObject;
 			if (newInterval == Scheduler.SelectedInterval && newResource == Scheduler.SelectedResource && newResourceSource == Scheduler.SelectedResourceSource) return false;
-			// Raise all locks before the three writes so that none of the change handlers
+			// Hold all locks across the three writes so that none of the change handlers
 			// re-coerces or re-notifies in the middle; a single NotifyChanged follows instead.
-			lockSelectedInterval = true;
-			lockSelectedResource = true;
-			lockSelectedResourceSource = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, newInterval);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, newResource);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, newResourceSource);
-			SelectedInterval = newInterval;
-			SelectedResource = newResource;
-			SelectionStart = newInterval.Start;
-			lockSelectedInterval = false;
-			lockSelectedResource = false;
-			lockSelectedResourceSource = false;
+			WriteLocked(SelectionParts.Interval | SelectionParts.Resource | SelectionParts.ResourceSource, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, newInterval);
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, newResource);
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, newResourceSource);
+				SelectedInterval = newInterval;
+				SelectedResource = newResource;
+				SelectionStart = newInterval.Start;
+			});
 			NotifyChanged();
 			return true;
 		}
@@ -145,12 +152,10 @@
 			resource = CoerceSelectionResource(resource);
 			object resourceSource = resource.SourceObject;
 			if (resource == Scheduler.SelectedResource && resourceSource == Scheduler.SelectedResourceSource) return false;
-			lockSelectedResource = true;
-			lockSelectedResourceSource = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
-			lockSelectedResource = false;
-			lockSelectedResourceSource = false;
+			WriteLocked(SelectionParts.Resource | SelectionParts.ResourceSource, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
+			});
 			NotifyChanged();
 			return true;
 		}
@@ -183,9 +188,9 @@
 				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, SelectedResource);
 				return;
 			}
-			lockSelectedResourceSource = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, SelectedResource.SourceObject);
-			lockSelectedResourceSource = false;
+			WriteLocked(SelectionParts.ResourceSource, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, SelectedResource.SourceObject);
+			});
 			NotifyChanged();
 		}
 		/// <summary>
@@ -197,15 +202,41 @@
 				Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, Scheduler.GetResourceItemBySourceObject(newValue));
 		}
 		/// <summary>
-		/// The flag is cleared in finally, so it is reset even if the action throws. Nested calls
-		/// are not counted: the inner call clears the flag while the outer action is still running.
+		/// The previous value of the flag is put back in finally, so it is restored even if the
+		/// action throws. Calls may nest: an inner call leaves the selection frozen for the rest
+		/// of the outer action.
 		/// </summary>
 		internal void FreezeSelectionWhileDo(Action action) {
+			bool wasFrozen = this.lockSelectionChanges;
 			this.lockSelectionChanges = true;
 			try {
 				action();
 			} finally {
-				this.lockSelectionChanges = false;
+				this.lockSelectionChanges = wasFrozen;
+			}
+		}
+		/// <summary>
+		/// Runs the write with the locks of the given parts raised, then puts all three locks back
+		/// to the values they had on entry, even if the write throws. Locks that are not requested
+		/// keep their current value. Example: a Resource write nested in an Interval write runs
+		/// with both locks up, and the interval lock is still up when the inner write returns.
+		/// </summary>
+		void WriteLocked(SelectionParts parts, Action write) {
+			bool intervalWasLocked = lockSelectedInterval;
+			bool resourceWasLocked = lockSelectedResource;
+			bool resourceSourceWasLocked = lockSelectedResourceSource;
+			if ((parts & SelectionParts.Interval) != 0)
+				lockSelectedInterval = true;
+			if ((parts & SelectionParts.Resource) != 0)
+				lockSelectedResource = true;
+			if ((parts & SelectionParts.ResourceSource) != 0)
+				lockSelectedResourceSource = true;
+			try {
+				write();
+			} finally {
+				lockSelectedInterval = intervalWasLocked;
+				lockSelectedResource = resourceWasLocked;
+				lockSelectedResourceSource = resourceSourceWasLocked;
 			}
 		}
 		internal void NotifyChanged() {
@@ -274,13 +305,13 @@
 		/// </summary>
 		internal void ClearSelection() {
 			FreezeSelectionWhileDo(() => {
-				lockSelectedInterval = true;
-				Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, DateTimeRange.Empty);
-				SelectedInterval = DateTimeRange.Empty;
-				SelectionStart = DateTimeRange.Empty.Start;
-				ClearSelectedResource();
-				lockSelectedInterval = false;
-				NotifyChanged();
+				WriteLocked(SelectionParts.Interval, () => {
+					Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, DateTimeRange.Empty);
+					SelectedInterval = DateTimeRange.Empty;
+					SelectionStart = DateTimeRange.Empty.Start;
+					ClearSelectedResource();
+					NotifyChanged();
+				});
 			});
 		}
 		/// <summary>
@@ -307,9 +338,9 @@
 		/// SelectedInterval and SelectionStart themselves when they need to.
 		/// </summary>
 		internal virtual void SetSelectedIntervalCore(DateTimeRange value) {
-			lockSelectedInterval = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, value);
-			lockSelectedInterval = false;
+			WriteLocked(SelectionParts.Interval, () => {
+				Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, value);
+			});
 		}
 	}
 	internal class AppointmentItemSelectionController {
